Setting up customized maps in a replication map family for a nested set of entities is left entirely to each caller. For every level they must look up an existing map, add one if it is missing, and pass the right parent map down, and a slip gives an owner a second map or the wrong inheritance. We want one operation that takes owners from outermost to innermost and leaves each with a map, reusing existing ones untouched, and the same for a single owner. Existing implementers must keep compiling. The documentation should also say what the lookup's missing-map flag means.

The family contract gives a caller two separate pieces. GetMapForEntity takes an entity and a ThrowExceptionIfMissing flag, and AddMap takes a family, an owner and the map to inherit from, and is documented as returning a newly created map. Nothing joins the two. Anyone who wants an owner to end up with exactly one map has to do the lookup, test for null and then add, and has to remember to pass false for the flag so that an absent map does not probably become an exception.

It gets harder with nesting, because AddMap is about inheritance. To customize an item inside a list inside a site, the item's map should inherit from the list's map, and the list's from the site's. The caller must carry the result of each level into the next, whether that result was found or just created. Forgetting to carry a found map is the easy mistake: the code works on a fresh family and links the wrong parent on a partly populated one.

The documentation adds to this. The lookup's comment says it returns the map or null if none is found, while the signature has a flag whose name says it may throw instead, and that flag has no description at all. Since the new behaviour depends on passing false and getting null, I want that written into the contract. I infer the meaning from the flag's name and the existing returns text, so the implementation should be checked against it.

The obvious home for the operation is the interface itself, but a new member there would break every class that implements it. The operation needs nothing private, as it is made purely of the lookup and the add. So I write it as extension methods in a static class beside the interface, in the same namespace. Implementers need no change, and callers who already import that namespace can call it directly on a family. The only new import is System.Collections.Generic, for the sequence of owners and the resulting list.

There are two methods. EnsureMap handles one owner: it calls the lookup with false and, if that yields null, calls AddMap with the family itself as the first argument. That also removes the awkwardness of naming the family twice at the call site. EnsureMapChain walks the owners in order, calls EnsureMap for each with the map from the level above, and collects the results. The map the caller supplies is used as the parent for the first owner only.

Take a family f where only the list already has a map, M2, and a caller who wants site, list and item customized under a map R. With just the present members, calling AddMap for all three asks for another map for the list, since that method is described as creating one. With the chain, the site lookup gives null, so AddMap(f, site, R) yields M1. The list lookup gives M2, which is kept. The item lookup gives null, so AddMap(f, item, M2) yields M3. The result is M1, M2, M3 in that order. An empty sequence adds nothing and returns an empty list.

One choice deserves to be explicit: M2 is not re-parented onto M1. An existing map may have been customized on purpose with some other inheritance, and silently moving it would be a surprising side effect of asking that it exist. The documentation says so. Likewise neither method calls Update on the family; whether AddMap persists on its own is up to the implementation, so I leave that responsibility where it is today and state it too.

If an add fails halfway down, the exception passes through and the maps added so far stay. Calling again with the same owners should then find those and carry on from the missing level, provided the lookup sees maps that were added earlier. The same assumption covers an owner that appears twice in the sequence. It still has to be checked that implementations do not serve the lookup from a stale copy, and that the lookup returns the entity's own map, not one it merely inherits.

A test with a fake family should pin down four things: an existing map is returned without any call to AddMap; a missing one leads to a single AddMap call with the same family, owner and parent; the chain passes each level's map to the next, including a found one in the middle; and a second run over the same owners adds nothing. It should also confirm that the lookup is always called with false. The signatures of GetMapForEntity and AddMap stay as they are, so code that uses them today is unaffected.

@@ -1,6 +1,7 @@
 using Brabefen.Entities;
 using Brabefen.Events.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brabefen.Replicator.Interfaces
@@ -8,6 +9,10 @@
     /// <summary>
     /// An entity extending <see cref="Replicator.Interfaces.ReplicationMaps.IReplicationMapFamily"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReplicationMapFamilyExtensions"/> holds the operations which combine the members below,
+    /// such as customizing a whole chain of nested entities.
+    /// </remarks>
     public interface IReplicationMapFamily : Replicator.Interfaces.ReplicationMaps.IReplicationMapFamily, IEntity
     {
         /// <summary>
@@ -69,16 +74,62 @@
         /// Retrievies an <see cref="IReplicationMap"/> which corresponds with the given <see cref="IEntity"/>.
         /// </summary>
         /// <param name="Entity">The entity to find the <see cref="IReplicationMap"/> for.</param>
-        /// <returns>The <see cref="IReplicationMap"/> for the given <see cref="IEntity"/> or null if none is found.</returns>
+        /// <param name="ThrowExceptionIfMissing">True to throw an exception if no map is found, false to return null.</param>
+        /// <returns>The <see cref="IReplicationMap"/> for the given <see cref="IEntity"/>, or null if none is found and ThrowExceptionIfMissing is false.</returns>
         IReplicationMap GetMapForEntity(IEntity Entity, bool ThrowExceptionIfMissing);
 
         /// <summary>
         /// Adds an <see cref="IReplicationMap"/> to the <see cref="IReplicationMapFamily"/> which inherits from the given <see cref="IReplicationMap"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReplicationMapFamilyExtensions.EnsureMap"/> if the owner may already have a map.
+        /// </remarks>
         /// <param name="MapFamily">The <see cref="IReplicationMapFamily"/> to which the newly created <see cref="IReplicationMap"/> belongs to.</param>
         /// <param name="MapOwner">The owner of the <see cref="IReplicationMap"/>.</param>
         /// <param name="InheritanceMap">The <see cref="IReplicationMap"/> from which the newly created <see cref="IReplicationMap"/> inherits.</param>
         /// <returns>A newly created <see cref="IReplicationMap"/>.</returns>
         IReplicationMap AddMap(IReplicationMapFamily MapFamily, IEntity MapOwner, IReplicationMap InheritanceMap);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IReplicationMapFamily"/>.
+    /// </summary>
+    public static class ReplicationMapFamilyExtensions
+    {
+        /// <summary>
+        /// Retrieves the <see cref="IReplicationMap"/> of the given owner, adding one if the family has none for it.
+        /// An existing map is returned as it is, whatever it inherits from. The family itself is not updated.
+        /// </summary>
+        /// <param name="MapFamily">The family to search and, if needed, add to.</param>
+        /// <param name="MapOwner">The owner of the <see cref="IReplicationMap"/>.</param>
+        /// <param name="InheritanceMap">The map from which a newly created map inherits.</param>
+        /// <returns>The existing or newly created <see cref="IReplicationMap"/>.</returns>
+        public static IReplicationMap EnsureMap(this IReplicationMapFamily MapFamily, IEntity MapOwner, IReplicationMap InheritanceMap)
+        {
+            return MapFamily.GetMapForEntity(MapOwner, false)
+                ?? MapFamily.AddMap(MapFamily, MapOwner, InheritanceMap);
+        }
+
+        /// <summary>
+        /// Ensures that each of the given nested owners has a map. A map which has to be added inherits from
+        /// the map of the owner before it. Existing maps are kept as they are. The family itself is not updated.
+        /// </summary>
+        /// <param name="MapFamily">The family to search and, if needed, add to.</param>
+        /// <param name="MapOwners">The owners, ordered from the outermost to the innermost.</param>
+        /// <param name="InheritanceMap">The map from which a newly created map of the first owner inherits.</param>
+        /// <returns>The maps of the owners, in the same order.</returns>
+        public static List<IReplicationMap> EnsureMapChain(this IReplicationMapFamily MapFamily, IEnumerable<IEntity> MapOwners, IReplicationMap InheritanceMap)
+        {
+            List<IReplicationMap> maps = new List<IReplicationMap>();
+            IReplicationMap parentMap = InheritanceMap;
+
+            foreach (IEntity mapOwner in MapOwners)
+            {
+                parentMap = MapFamily.EnsureMap(mapOwner, parentMap);
+                maps.Add(parentMap);
+            }
+
+            return maps;
+        }
+    }
 }
